Labels that show very large amounts are hard to read. Formatted numbers from one million upwards are always cut to units of ten thousand, so 250000000 appears as 25000万, although a 亿 wording is already defined. Let Lua scripts and C# code switch a single label to 亿 for amounts of at least one hundred million, through SetFormatYI(enable, decimals). The decimals are optional in Lua, default to none, stay within 0 to 4 and are cut, never rounded up. A formatted number already on the label should follow the switch. Labels that do not ask for it must look as they do today.

FormatText(double) knows one way to shorten a number. Anything that reaches a million is divided by 10,000, truncated to an int and placed into ms_FormatWan; everything else goes through plain ToString. There is no second tier, so the figure in front of 万 keeps growing with the amount. 250000000 comes out as 25000万 and 12345678901 as 1234567万, which is close to the unreadable string that the formatting is meant to avoid.

The pieces for a better answer are already declared. hundredMillion sits among the constants, and ms_FormatYI holds "{0}亿" right beside ms_FormatWan. The formatting path simply never gets to them. So the need is not a new wording or a new threshold but a way to reach the ones that exist, plus a decision about who gets them.

Making the larger unit automatic for every label is the shortest route, and I reject it. Screens that show 25000万 today would change without anyone asking, and a whole-unit 亿 figure drops far more detail than a 万 figure does. A static switch has the same fault on a smaller scale, because one screen would alter all the others. The choice belongs to the individual label, so I keep it in instance fields that start as off.

Whole units alone are too coarse here. 199999999 would read 1亿, hiding almost half the amount. I therefore let the caller say how many decimals to keep, with none as the default, since the existing format also shows whole units only. I limit the count to between 0 and 4. Four decimals of a hundred million is a step of 10,000, which is exactly the precision the 万 format gives, so going further has no purpose. Values outside the range are clamped, not refused, because this is a display preference and a wrong count should not break a script.

The decimals need care with floating point. The obvious approach divides by a hundred million, multiplies by a power of ten and floors. For 115000000 with two decimals, that multiplies 1.15 by 100 in binary and can land just under 115, showing 1.14亿. I instead divide the original amount by the size of one kept step, here 1,000,000, which gives exactly 115, then floor and scale back to 1.15. Flooring also keeps the rule that a shortened amount never claims more than the real one.

Some values make the difference concrete. With the present lines 250000000 gives 25000万; with the option on and one decimal it gives 2.5亿, and with the option off it is still 25000万. 199999999 gives 19999万 now and 1.9亿 with one decimal, not 2亿. At the boundary, 99999999 stays 9999万 in either mode, because the new branch asks for at least one hundred million, and 100000000 becomes 1亿. Trailing zeros disappear by themselves, so 200000000 with two decimals is 2亿.

The new branch goes ahead of the million check and returns on its own, which leaves the 万 path as it is, including its truncation to int. That truncation is a poor fit for enormous amounts, since 30000000000000 divided by 10,000 no longer fits an int. The 亿 path works in doubles throughout and avoids the problem, but I do not alter the behaviour of labels that have not opted in. The comment in FormatText has to change as well, because it says every shortened value is divided by 10,000.

Placing the decision inside FormatText(double) means its callers follow it without extra work. StringNum calls it directly, and the separator version that SetFormatTextBySymbol uses probably formats each piece through the same method. A call such as ("250000000,20", ",") should then give 2.5亿,20 on a label set to one decimal. I extend the comment there so a script author does not have to discover this.

A switch that only takes effect at the next number would be awkward, because scripts would have to call things in one particular order. So a number already shown in formatted form is rendered again when the option changes. The trap is knowing that the label really shows that number. The separator path does not touch OriginNum or m_UseFormatNum, so a label can carry a joined list while both still describe an earlier single value, and refreshing on the flag alone would wipe out the list. I compare the current text with StringNum before changing the option and refresh only when they match. A joined text stays as it is until the script sets it again.

The Lua entry follows the shape of the existing handlers: fetch the component, return 0 when there is none, read the arguments, delegate. The enabling argument uses Lua truthiness, so leaving it out turns the option off. The decimals count as zero when omitted or nil. I put the actual work in a public instance method so that C# code gets the same clamping and the same refresh as Lua, and the handler stays a thin reader of arguments.

Compatibility looks safe. CALTENOTimeLabel and CALTENOPrinterLabel derive from this class and call base.ManualRegister, so they gain the new entry and keep the default. Labels that CALTENOWidget adds at run time also start with the option off. Nothing existing is renamed, and the signatures of both FormatText methods stay put. What still has to be checked is whether the number animation formats its own intermediate values; if it does so through FormatText, it follows the option too.

A test should pin the default first: 250000000 gives 25000万 on a fresh label. With the option on, it should cover 99999999, 100000000, 199999999 with one decimal and 115000000 with two, the last guarding the floating-point choice. Decimals of -1 and 9 should behave as 0 and 4. Finally, toggling after a formatted number must update the text and restore it when switched off, while toggling after a different joined text must leave that text alone.

@@ -51,6 +51,10 @@
         private const double hundredThousand = 100000d;
         private const double million = 1000000d;
         private const double hundredMillion = 100000000d;
+        /// <summary>
+        /// Four decimals of one hundred million are steps of 10,000, the precision of ms_FormatWan.
+        /// </summary>
+        private const int MaxFormatYIDecimals = 4;
         public static string ms_FormatYI = "{0}亿";
         public static string ms_FormatWan = "{0}万";
 
@@ -67,6 +71,17 @@
         private bool m_UseFormatNum = false;
 
         public bool UseFormatNum { get { return m_UseFormatNum; } }
+
+        /// <summary>
+        /// When true, FormatText places values of at least one hundred million into ms_FormatYI.
+        /// It is off until SetFormatYI turns it on for this label.
+        /// </summary>
+        private bool m_UseFormatYI = false;
+
+        /// <summary>
+        /// How many decimals are kept in front of the ms_FormatYI unit.
+        /// </summary>
+        private int m_FormatYIDecimals = 0;
 
         public string StringNum { get { return FormatText(m_OriginNum); } }
 
@@ -173,6 +188,7 @@
             AddFunction("ResetToBeginningWithStartNum", Lua_SetStartNumber);
             AddFunction("SetFormatText", Lua_SetText);
             AddFunction("SetFormatTextBySymbol", Lua_SetTextBySymbol);
+            AddFunction("SetFormatYI", Lua_SetFormatYI);
             AddFunction("SetEffectStyle", Lua_SetEffectStyle);
             AddFunction("StopDynamicEffect", Lua_StopDynamicEffect);
             AddFunction("SetDynamicEndNumber", Lua_SetDynamicNumber);
@@ -252,11 +268,28 @@
 
             // Lua call shape is (component, numbers, separator). For example, ("1500000,20", ",")
             // gives the formatted 150 followed by ",20". The result does not touch OriginNum or
-            // m_UseFormatNum.
+            // m_UseFormatNum. Each piece follows the SetFormatYI option of the label.
             string logicNum = LuaObject._Lua.L_CheckString(2);
             string s = LuaObject._Lua.L_CheckString(3);
 
             com._label.text = com.FormatText(logicNum, s);
+            return 0;
+        }
+
+        [UniLua.MonoPInvokeCallback(typeof(UniLua.LuaAPI.lua_CFunction))]
+        private static int Lua_SetFormatYI(System.IntPtr l)
+        {
+            CALTENOLabel com = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOLabel;
+            if (com == null) return 0;
+
+            // Lua arguments are (component, enable, decimals?). Lua truthiness applies to enable,
+            // and decimals defaults to 0 when omitted or nil.
+            int decimals = 0;
+            if (LuaObject._Lua.Type(3) != UniLua.LuaType.None && LuaObject._Lua.Type(3) != UniLua.LuaType.Nil)
+            {
+                decimals = (int)LuaObject._Lua.L_CheckInteger(3);
+            }
+            com.SetFormatYI(LuaObject._Lua.ToBoolean(2), decimals);
             return 0;
         }
 
@@ -515,9 +548,15 @@
         public string FormatText(double logicNum)
         {
             double num = logicNum;
-            // Only values of at least one million are shortened. They are divided by 10,000 and
-            // truncated to int. For example, 1,234,567 becomes 123.4567 and then 123, placed into
-            // ms_FormatWan. Smaller and negative values use plain ToString.
+            // Only values of at least one million are shortened. With the SetFormatYI option on,
+            // values of at least one hundred million go into ms_FormatYI.
+            if (m_UseFormatYI && logicNum >= hundredMillion)
+            {
+                return FormatTextYI(logicNum);
+            }
+            // The other shortened values are divided by 10,000 and truncated to int. For example,
+            // 1,234,567 becomes 123.4567 and then 123, placed into ms_FormatWan. Smaller and
+            // negative values use plain ToString.
             if (logicNum >= million)
             {
                 num = Convert.ToDouble(num / 10000.0);
@@ -557,6 +596,34 @@
             return _string;
         }
 
+        private string FormatTextYI(double logicNum)
+        {
+            // Counts whole steps of the last kept decimal, so the value is cut and never rounded
+            // up. For example, 199,999,999 with one decimal is 19 steps and shows 1.9.
+            double scale = Math.Pow(10, m_FormatYIDecimals);
+            double steps = Math.Floor(logicNum / (hundredMillion / scale));
+            return string.Format(ms_FormatYI, steps / scale);
+        }
+
+        /// <summary>
+        /// Turns the ms_FormatYI unit on or off for this label. decimals is clamped to the range
+        /// from 0 to 4. A formatted OriginNum on the label is shown again in the new format.
+        /// </summary>
+        public void SetFormatYI(bool enable, int decimals)
+        {
+            // Compared before the option changes. Text from SetFormatTextBySymbol leaves
+            // m_UseFormatNum alone, so the flag by itself does not prove that OriginNum is shown.
+            bool isShowingNum = _label != null && m_UseFormatNum && _label.text == StringNum;
+
+            m_UseFormatYI = enable;
+            m_FormatYIDecimals = Mathf.Clamp(decimals, 0, MaxFormatYIDecimals);
+
+            if (isShowingNum)
+            {
+                _label.text = StringNum;
+            }
+        }
+
         private void UpdateScoreDisplay(double newScore)
         {
             // The value is rounded up before display, so 3.2 shows as "4". SetText then stores it
